The console runner presses a button only once per typed command. A script that has to cycle a colour picker or step through several levels must repeat the button's name line after line, and the screen is printed after every press, which buries the state the script actually wants to check. A button's name should accept an optional count that presses it that many times, a second apart, with the screen printed once at the end. Repeats should stop early if the button turns disabled or the game asks to quit. A count that is not a positive whole number should be rejected with a message.

Today the command loop checks whether the first word is a key of `Scenes.Buttons`. If it is, it calls `Scenes.Press` once, prints either "pressed X" or "X is disabled", runs one second with `Host.Run(1)`, and then falls through to `PrintState`. Any words after the button name are silently ignored. So "Next 3" presses Next once, runs one second and prints the whole screen, exactly as "Next" alone does. A script that wants three presses needs three lines, and it gets three full screen dumps.

The runner's job is to drive the scenes from typed or piped commands. Repeated presses are the most common multi-step action: cycling a colour, stepping through levels, moving a menu along. A count on the button command fits the existing vocabulary. "wait N" already takes a number as its second word, so "Name N" reads the same way.

I will keep the single-press path exactly as it is. The count defaults to 1. Each loop pass calls `Scenes.Press`, prints the same message as today, and runs `Host.Run(1)` whether or not the press took. That is what the present code does for a disabled button too. With no second word, the output and timing are identical to now. I considered printing the screen after every repeat, but that only reproduces the noise the feature is meant to remove. The loop stays silent apart from the press messages, and the normal fall-through prints the state once after the last press.

The loop stops early in two cases. The first is when a press reports the button disabled. Pressing a disabled button again would only repeat "is disabled" and burn seconds. The break comes after that pass's second has run, so the disabled case still behaves like a single press today. The second is when `Host.QuitRequested` becomes true. The outer `while` already refuses to read more input once a quit is requested, and `PrintState` prints "quit" in that case, so continuing to press buttons after a quit would be wrong.

A second word that does not parse as an int, or parses to less than 1, gets the message "X takes a count of 1 or more". It then `continue`s, like the unknown-word branch does, so no frames run and no state is printed. This is one visible change for existing input. "Next foo" used to press Next once and ignore "foo", and now it is refused. I prefer that to guessing: a mistyped count that silently became a single press would leave a script out of step. `int.TryParse` writes 0 into `times` on failure, but that value is never used because the branch exits first.

Two examples. Take "Next 3" on an enabled button. Today it gives one "pressed Next", one second of frames and one screen print. With the count it gives three "pressed Next" lines, three seconds in total and one screen print at the end. Now take "Next 3" when Next becomes disabled after the first press. The output is "pressed Next", then "Next is disabled" after the second pass, then the state print. There is no third attempt, and two seconds have run.

The descriptions need to follow. The file's header comment and the `Program` summary both list the commands, so each gains the optional count. The fallback help line that lists the buttons also mentions that a button takes a count, so a user who types an unknown word learns about it. The comment about case-sensitive button names stays as it is, because button names are still checked before "back" and "wait".

A test should pin down four things. A bare button name still produces one press message, one second and one print. "Name 2" on an enabled button produces two press messages and one print. A count stops after the first "is disabled" message. A non-numeric or zero count prints the rejection and leaves the screen unprinted and the frames unrun. It would also be worth checking a quit raised by the first of several presses. The loop should end with "quit" printed and no further presses.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from the console: opens level 0, runs a second of frames, prints the screen, then
- * reads commands until input ends or a script asks to quit. A button's name presses it, "back"
- * holds Cancel and "wait N" runs N seconds, and each is followed by a fresh print. An unknown word
- * only lists the buttons. PrintState reads the live objects and the board grid, which Scenes
+ * reads commands until input ends or a script asks to quit. A button's name presses it (a count
+ * after the name presses it that many times, a second apart, stopping once it turns disabled or a
+ * script quits), "back" holds Cancel and "wait N" runs N seconds, and each is followed by a fresh
+ * print. An unknown word only lists the buttons. PrintState reads the live objects and the board grid, which Scenes
  * rebuilds on every level load.
  */
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The host's part: loads the scenes, runs frames, takes typed commands (a button's name presses it,
-/// "back" holds Cancel for a frame, "wait N" runs N seconds) and prints what the screen holds.
+/// optionally followed by a count of presses, "back" holds Cancel for a frame, "wait N" runs
+/// N seconds) and prints what the screen holds.
 /// </summary>
 public static class Program
 {
@@ -30,8 +32,22 @@
 			// shape levels' Back button while "back" holds Cancel.
 			if (Scenes.Buttons.ContainsKey(words[0]))
 			{
-				Console.WriteLine(Scenes.Press(words[0]) ? "pressed " + words[0] : words[0] + " is disabled");
-				Host.Run(1);
+				// An optional count repeats the press, running a second after each one as a single
+				// press does. The repeats stop once the button turns disabled or a script quits,
+				// and the screen is printed only after the last of them.
+				int times = 1;
+				if (words.Length > 1 && (!int.TryParse(words[1], out times) || times < 1))
+				{
+					Console.WriteLine(words[0] + " takes a count of 1 or more");
+					continue;
+				}
+				for (int i = 0; i < times; i++)
+				{
+					bool pressed = Scenes.Press(words[0]);
+					Console.WriteLine(pressed ? "pressed " + words[0] : words[0] + " is disabled");
+					Host.Run(1);
+					if (!pressed || Host.QuitRequested) { break; }
+				}
 			}
 			else if (words[0] == "back")
 			{
@@ -44,7 +60,8 @@
 			}
 			else
 			{
-				Console.WriteLine("buttons: " + string.Join(" ", Scenes.Buttons.Keys) + "; or back, wait N");
+				Console.WriteLine("buttons: " + string.Join(" ", Scenes.Buttons.Keys)
+					+ " (each may be followed by a count); or back, wait N");
 				continue;
 			}
 			PrintState();
